The guardian raid table can find a row for an exact difficulty level, but it cannot say which level comes after or before a given one. Screens that step through raid difficulties have to guess neighbouring numbers and get null wherever the levels have a gap. The table should answer with the nearest harder or nearest easier raid that really exists, and with null when there is none. Only levels above zero count. Asking for the level after zero should give the easiest raid. Where several rows share a level, the earliest added one is used. Existing lookups keep their results.

The table keeps its rows in `datas`, a dictionary keyed by `generalTypeCode`. The difficulty lookup runs `FirstOrDefault` over it and compares each row's `stageNumberInAct` with the requested level for equality. That answers "which raid is level 3", but nothing about order. The dictionary is arranged by code, so the relation between one level and the next is never recorded anywhere in it.

The stage select screen for guardian raids calls `GetDataByDifficultyLevel` with its `EnterStageGrade`, and also takes the full list. Moving one step harder or easier from there probably means adding or subtracting one and asking again, or sorting the list by hand. The first is wrong as soon as the levels are not consecutive, and the second puts knowledge of the table's ordering into a screen. The table owns the rows, so it is the right place to answer.

Take three rows added in the order level 4, level 1, level 2. With the present lines, a caller at level 2 who asks for level 3 matches nothing, so `FirstOrDefault` hands back a default pair whose `Value` is null. The caller cannot tell that apart from having reached the hardest raid, although level 4 exists. What I want is for a question starting at 2 to give the level 4 row, and for the question going down from 4 to give the level 2 row.

I considered doing this without any new state, by scanning `datas` for the smallest level greater than the given one. It would work, and the table is probably small enough for it. But both directions would need their own best-so-far bookkeeping, and each would have to settle shared levels separately. A second collection, ordered by level with one row per level, makes both questions a plain walk that stops at the first hit. I call it `difficultyRows`. The cost is that it has to stay in step with `datas`, so every place that fills or empties the dictionary matters.

There are two places that fill it: `AddData`, and the loop in `PostParse`, which calls `datas.Add` directly. I let `PostParse` go through `AddData`, so there is one path in and the ordered list cannot miss loaded rows. The key passed is still `target.generalTypeCode`, and a repeated code still throws from the same `Dictionary.Add`. Because that call comes first, a rejected row never reaches the ordered list either. `Clear` empties both collections together; without that, a reload would keep serving rows from the previous data.

Shared levels need a decision. The existing lookup takes the first match in the dictionary's enumeration, which for a table that is only added to and cleared is in practice the earliest added row. I want stepping onto a level to give the same row as asking for that level directly. So the insertion helper `AddDifficultyRow` walks past all smaller levels and inserts only if the position it reaches does not already hold an equal level. The earliest row wins, and going down cannot return a different row than going up. The other rows remain in `datas` and can still be found by code.

Rows whose `stageNumberInAct` is zero or below stay out of the ordered list. This makes zero usable as a starting point: asking for what follows it gives the easiest raid, which is handy for a screen that has nothing selected yet. Going down from level 1 gives null, since nothing positive lies beneath it. By the same logic, going down from a number larger than every level gives the hardest raid, so neither end needs a separate member.

The helper also passes over a null row. `AddData` accepts one today, since the dictionary only objects to null keys, and reading `stageNumberInAct` from it would introduce a new exception in a public method. I would rather not change what that call does. The loading loop reads `target.generalTypeCode` before anything else, so a null there fails just as it does now.

With the same three rows, the ordered list becomes 1, 2, 4 whatever order they arrive in. The next level after 2 compares 1, then 2, then 4, and returns the level 4 row. The next after 4 runs off the end and returns null. The previous before 4 starts from the back, rejects 4 because the comparison is strict, and returns level 2. The given level does not have to exist: from 3, the answers are 4 and 2.

One limit is that the order is taken when a row is added. If some other code changed `stageNumberInAct` on a row afterwards, the ordered list would be stale while the exact lookup would see the new value. These are rows loaded from a data file, so that is probably never done, but it is worth checking before relying on it. The existing lookup keeps its body, so callers of `GetDataByDifficultyLevel` get what they get today.

A test should add levels out of order with a gap and check both directions, both ends, and a starting level that is absent. It should add two rows with the same level and check that stepping onto it gives the earlier one from either side. It should include a row at level zero and confirm it is never returned by stepping. Finally it should clear the table, add different rows, and confirm that none of the old ones come back. The comment at the top of the file also needs to mention the new lookups and that loading now goes through `AddData`.

@@ -1,8 +1,8 @@
 /*
  * Stores guardian-raid rows keyed by generalTypeCode and finds them by code, by difficulty level,
- * or as the first row. The loader is created on first load with PostParse as its callback;
- * PostParse and AddData use Dictionary.Add, so a repeated code throws. Lookups that find nothing
- * return null.
+ * by the nearest higher or lower difficulty level, or as the first row. The loader is created on
+ * first load with PostParse as its callback; PostParse adds its rows through AddData, which uses
+ * Dictionary.Add, so a repeated code throws. Lookups that find nothing return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,9 @@
         private GuardianRaidLoaderScsv loaderSCSV = null;  
         private Dictionary<int, GuardianRaid> datas = new Dictionary<int, GuardianRaid>();
 
+        // One row per difficulty level above zero, in ascending order of stageNumberInAct.
+        private List<GuardianRaid> difficultyRows = new List<GuardianRaid>();
+
         //-------------------------------------------------------------
 		public GuardianRaidTable()
         {
@@ -24,6 +27,7 @@
             if (datas != null)
             {
                 datas.Clear();
+                difficultyRows.Clear();
             }
         }
       
@@ -40,6 +44,7 @@
         public void AddData(int generalTypeCode, GuardianRaid data)
         {
             datas.Add(generalTypeCode, data);
+            AddDifficultyRow(data);
         }
 
         public GuardianRaid GetData(int generalTypeCode)
@@ -67,6 +72,30 @@
             }).Value;
         }
 
+        public GuardianRaid GetDataByNextDifficultyLevel(int difficultyLevel)
+        {
+            // Nearest level above the given one, which need not exist itself. Zero gives the
+            // lowest level; null when nothing is higher.
+            foreach (GuardianRaid row in difficultyRows)
+            {
+                if (row.stageNumberInAct > difficultyLevel) return row;
+            }
+
+            return null;
+        }
+
+        public GuardianRaid GetDataByPrevDifficultyLevel(int difficultyLevel)
+        {
+            // Nearest level below the given one, which need not exist itself. Null when
+            // nothing is lower.
+            for (int i = difficultyRows.Count - 1; i >= 0; i--)
+            {
+                if (difficultyRows[i].stageNumberInAct < difficultyLevel) return difficultyRows[i];
+            }
+
+            return null;
+        }
+
         public List<GuardianRaid> GetDataList()
         {
             // A fresh list of the values on each call.
@@ -91,7 +120,25 @@
         {
             foreach (GuardianRaid target in container)
             {
-                datas.Add(target.generalTypeCode, target);
+                AddData(target.generalTypeCode, target);
+            }
+        }
+
+        private void AddDifficultyRow(GuardianRaid data)
+        {
+            // Levels of zero or below are not part of the difficulty order.
+            if (data == null || data.stageNumberInAct <= 0) return;
+
+            int index = 0;
+            while (index < difficultyRows.Count && difficultyRows[index].stageNumberInAct < data.stageNumberInAct)
+            {
+                index++;
+            }
+
+            // The earliest added row of a level stays; later ones are only in datas.
+            if (index == difficultyRows.Count || difficultyRows[index].stageNumberInAct != data.stageNumberInAct)
+            {
+                difficultyRows.Insert(index, data);
             }
         }
     }
